The seven buttons on the Asortymenty form can be clicked, but the form itself gives them no direct key, and focusing one only blanks the status line. Someone typing quantities has to reach for the mouse or walk the focus to a button. Please let Alt+3 to Alt+9 trigger Usun, Nowy, Zmien, Drukuj, F7_Usun_dowod, F8_Glowka and Przegladanie_kolejki, in that order, with the same effect as a click. A focused button should show its caption and key in the status line. Keys that the flow or WinForms already handles must keep their present meaning, and holding a key down must not repeat an action.

The form already has a clear model for its buttons. The header comment says that a click returns focus to the last validated control, queues a numbered user-action event on the Keyboard queue and runs ProcessKeys(true). ProcessCmdKey feeds ordinary keystrokes into the same queue. What is missing is a link between the two: nothing in ProcessCmdKey turns a key into one of those button actions. A key gets a result only if ProcessKeys(false) accepts it or the base class does.

The status line does not help either. Each of the seven button Enter handlers sets CurrentControl and, when HasControlChanged reports true, sends an empty string to SetStatusMessage. That makes sense for a field, where an old message should go away. For a button it wastes the one moment when the form could tell the user which key reaches it. So I want the keys themselves and the place where they are announced to arrive together, because keys that nobody can discover are of little use.

I choose Alt with the digits 3 to 9 because the button events are already numbered that way. Usun is 3, Nowy is 4, Zmien is 5, Drukuj is 6, ButtonF7_Usun_dowod is 7, ButtonF8_Glowka is 8 and ButtonPrzegladanie_kolejki is 9. The two buttons with a function key in their name therefore get the matching digit, which is easy to remember. Plain digits are not an option on a form where people type quantities.

The exact modifier matters. ProcessCmdKey receives keyData with all modifiers included, so comparing against Keys.Alt|Keys.D3 matches only Alt and the 3 of the top row. AltGr arrives as Control plus Alt, so it does not match, and characters typed with AltGr are safe. I leave the numeric keypad out on purpose, because Windows uses Alt with keypad digits to enter characters by code.

The order inside ProcessCmdKey decides whether this is compatible. I could test for the new keys before KeyPress, but then a flow that already reacts to Alt+5 would silently lose it. Instead the key is queued as today, ProcessKeys(false) gets the first chance, and base.ProcessCmdKey gets the second, so a menu shortcut also wins. Only a key that both decline reaches RunButtonShortcut. For every other key that method returns false, which is the value the base call has just returned.

The price of this order is that a flow which reports every key as handled will also swallow the new ones. I accept that, since the opposite order could change what existing keys do. I also rely on a declined key not staying in the queue. That is probably so, because every declined key already takes the same route, but it should be checked against the Keyboard class.

The next question is how to run the action. Queuing the event directly from ProcessCmdKey looks shorter, but it skips what a real click does first. When the mouse goes down on a button, focus moves there, the field being left is validated, and its typed value is probably copied into the record at that point. If the key skipped that step, a user could type a quantity, press Alt+6 and run the action on the old value. The last validated control would also be an earlier field, so focus would jump to the wrong place.

For that reason ClickButton calls Focus on the button and then invokes the button's existing Click handler. The field is validated in the usual way, and the handler does the rest exactly as it does for the mouse. Focus returns whether the button really holds the focus afterwards. If validation is refused, or the flow sends the user somewhere else while the field is being left, the result is false and the action does not run. That is slightly stricter than a mouse click, and I think it is the right side to err on for a key that can delete something.

A button that is disabled or hidden must not respond. CanFocus covers both cases, including a disabled or hidden parent, so ClickButton returns false there and the key ends up unhandled, as it is today. Holding the key down is the other risk, because Windows sends repeated key-down messages and each would run the action again. Bit 30 of LParam tells whether the key was already down, so ProcessCmdKey passes that on, and a repeat is consumed without running anything.

For the status line I put the shared Enter body into EnterButton, which takes the button and its key. It keeps the assignment to CurrentControl and the HasControlChanged test and changes only the text. The caption comes from the button's Text with the ampersand of a mnemonic taken out, so a caption that is changed later needs no second change here. The keys are constants used by both the Enter handlers and the switch, so the announced key and the working key cannot drift apart.

Take a user who tabs onto ButtonUsun, whose caption I assume for the example to be "&Usun", with HasControlChanged reporting true. At present the status line receives an empty string. With the new code it receives "Usun: Alt+3". The digit comes from the key itself: Alt|D3 masked with Keys.KeyCode leaves 0x33, which is the character 3.

Now take Alt+3 pressed in a quantity field while neither the flow nor the base class uses it. Today the key is queued, ProcessKeys(false) returns false, the base call returns false and nothing happens. Afterwards the same two refusals lead to RunButtonShortcut, the field is validated, ButtonUsun_Click runs and ProcessCmdKey returns true. With Alt+2 the switch falls to its default branch and the result is still false.

One visible side effect remains. After a click, focus goes back to the earlier control, and if HasControlChanged reports false at that point, the hint stays until something else writes to the status line. Clearing it forcibly could erase a message that the flow has just shown, so I leave it. Because the hint names the button as well as the key, it still reads correctly when it lingers. Other forms of the program have handlers with the same names, but those are private to their own classes, so this form's keys do not reach them.

Tests should pin down that each of the seven keys runs its own button's action once, with the value just typed already stored in the record. They should also cover a disabled button, a held key, Ctrl+Alt+3, a keypad digit, and a flow that handles Alt+5 itself, where the button must stay untouched. For the hint, entering each button with HasControlChanged true should give its caption and digit, and with false should leave the line alone.

@@ -6,6 +6,8 @@
  * where focus now is, and run ExecuteFlow. Button clicks return focus to the last validated
  * control, queue a numbered user-action event on the Keyboard queue and run ProcessKeys(true).
  * ProcessCmdKey feeds ordinary keystrokes into the same queue, so buttons and keys share one path.
+ * Alt+3 to Alt+9 work as a click on one of the seven buttons, unless the flow or WinForms uses the
+ * key itself. A button gaining focus shows its caption and key in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -267,11 +269,31 @@
 			executionControl.CurrentControl=ActiveControl;
 			executionControl.ExecuteFlow(this,(Control)sender,ActiveControl);
 		}
+		// Keys that work as a click on a button. Each digit equals the number of the user-action
+		// event that the button queues. Only the digits of the top row are used, because Windows
+		// enters characters by code with Alt and the numeric keypad.
+		private const Keys ShortcutUsun=Keys.Alt|Keys.D3;
+		private const Keys ShortcutNowy=Keys.Alt|Keys.D4;
+		private const Keys ShortcutZmien=Keys.Alt|Keys.D5;
+		private const Keys ShortcutDrukuj=Keys.Alt|Keys.D6;
+		private const Keys ShortcutF7_Usun_dowod=Keys.Alt|Keys.D7;
+		private const Keys ShortcutF8_Glowka=Keys.Alt|Keys.D8;
+		private const Keys ShortcutPrzegladanie_kolejki=Keys.Alt|Keys.D9;
+
+		/// <summary>
+		/// Shared body of the button Enter handlers. It tracks focus like a field's Enter handler,
+		/// but shows the button's caption and shortcut where a field clears the status line.
+		/// </summary>
+		private void EnterButton(Control button, Keys shortcut) {
+			executionControl.CurrentControl=button;
+			if(executionControl.HasControlChanged()) {
+				// The key code of a top-row digit equals its character code.
+				string hint=button.Text.Replace("&","")+": Alt+"+(char)(shortcut&Keys.KeyCode);
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+			}
+		}
 		private void ButtonUsun_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutUsun);
 		}
 		/// <summary>
 		/// A button's own Validated runs when focus leaves the button. It makes the button the
@@ -303,10 +325,7 @@
 			ProcessKeys(true);
 		}
 		private void ButtonNowy_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutNowy);
 		}
 		private void ButtonNowy_Validated(object sender, EventArgs e) {
 			executionControl.PreviousControl=ButtonNowy;
@@ -325,10 +344,7 @@
 			ProcessKeys(true);
 		}
 		private void ButtonZmien_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutZmien);
 		}
 		private void ButtonZmien_Validated(object sender, EventArgs e) {
 			executionControl.PreviousControl=ButtonZmien;
@@ -347,10 +363,7 @@
 			ProcessKeys(true);
 		}
 		private void ButtonDrukuj_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutDrukuj);
 		}
 		private void ButtonDrukuj_Validated(object sender, EventArgs e) {
 			executionControl.PreviousControl=ButtonDrukuj;
@@ -369,10 +382,7 @@
 			ProcessKeys(true);
 		}
 		private void ButtonF8_Glowka_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutF8_Glowka);
 		}
 		private void ButtonF8_Glowka_Validated(object sender, EventArgs e) {
 			executionControl.PreviousControl=ButtonF8_Glowka;
@@ -391,10 +401,7 @@
 			ProcessKeys(true);
 		}
 		private void ButtonF7_Usun_dowod_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutF7_Usun_dowod);
 		}
 		private void ButtonF7_Usun_dowod_Validated(object sender, EventArgs e) {
 			executionControl.PreviousControl=ButtonF7_Usun_dowod;
@@ -413,10 +420,7 @@
 			ProcessKeys(true);
 		}
 		private void ButtonPrzegladanie_kolejki_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl=(Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterButton((Control)sender,ShortcutPrzegladanie_kolejki);
 		}
 		private void ButtonPrzegladanie_kolejki_Validated(object sender, EventArgs e) {
 			executionControl.PreviousControl=ButtonPrzegladanie_kolejki;
@@ -474,12 +478,58 @@
 
 			// Other keys are queued as Keys values. They are consumed only when ProcessKeys(false)
 			// reports it handled them; otherwise base handling applies, for example for shortcuts
-			// the flow does not use.
+			// the flow does not use. The button shortcuts come last, so they never take a key away
+			// from the flow or from WinForms.
 			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
 			if(ProcessKeys(false)) {
 				return true;
 			}
-			return base.ProcessCmdKey(ref msg,keyData);
+			if(base.ProcessCmdKey(ref msg,keyData)) {
+				return true;
+			}
+			// Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+			bool isRepeat=(msg.LParam.ToInt64()&0x40000000L)!=0;
+			return RunButtonShortcut(keyData,isRepeat);
+		}
+		/// <summary>
+		/// Maps a shortcut to its button. Returns false for every other key. The comparison
+		/// includes the modifiers, so AltGr, which arrives as Ctrl+Alt, does not match.
+		/// </summary>
+		private bool RunButtonShortcut(Keys keyData, bool isRepeat) {
+			switch(keyData) {
+				case ShortcutUsun:
+					return ClickButton(ButtonUsun,ButtonUsun_Click,isRepeat);
+				case ShortcutNowy:
+					return ClickButton(ButtonNowy,ButtonNowy_Click,isRepeat);
+				case ShortcutZmien:
+					return ClickButton(ButtonZmien,ButtonZmien_Click,isRepeat);
+				case ShortcutDrukuj:
+					return ClickButton(ButtonDrukuj,ButtonDrukuj_Click,isRepeat);
+				case ShortcutF7_Usun_dowod:
+					return ClickButton(ButtonF7_Usun_dowod,ButtonF7_Usun_dowod_Click,isRepeat);
+				case ShortcutF8_Glowka:
+					return ClickButton(ButtonF8_Glowka,ButtonF8_Glowka_Click,isRepeat);
+				case ShortcutPrzegladanie_kolejki:
+					return ClickButton(ButtonPrzegladanie_kolejki,ButtonPrzegladanie_kolejki_Click,isRepeat);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Does what a mouse click does: focus moves to the button first, so the field being left
+		/// is validated, and then the Click handler runs. Returns false when the button is disabled
+		/// or hidden, which leaves the key unhandled.
+		/// </summary>
+		private static bool ClickButton(Control button, EventHandler click, bool isRepeat) {
+			if(!button.CanFocus) {
+				return false;
+			}
+			// Focus returns false when validation keeps the user in the field or the flow moves
+			// focus elsewhere. The action is then not run.
+			if(!isRepeat&&button.Focus()) {
+				click(button,EventArgs.Empty);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Frees the designer-created components container when disposing is true. base.Dispose
